Two work order operations keep the cause of a failure from the code that called them. Changing an order's state answers only false, and booking bucket stock answers true at once, then shows any later error in a message box the caller knows nothing about. A screen therefore cannot say why a state change failed, or react when a booking ends. Callers should be able to get the actual failure from both, and to be told when a booking has finished, handling its error themselves instead of the message box. Existing calls must behave exactly as they do today.

Most of this class lets a failure travel to the caller, but two methods do not. UpdateWorkOrderState catches every exception and answers false, and its own comment admits that the caller learns only that the update failed, not why. BucketStockWorkOrder starts a BackgroundWorker, returns true as soon as the work is queued, and leaves any error to a message box in the completion handler. In both cases the exception exists at some point and is then lost to the code that asked for the work.

The two gaps differ in shape. The state update is synchronous, so the cause is available at the moment of return and merely gets dropped. The booking is asynchronous, so at the moment of return there is nothing to report yet, and a result value can never carry the outcome. That rules out one mechanism for both, but I can keep the currency the same: an Exception that is null when all went well.

For the state update I add an overload with an out Exception. The simplest alternative is to let the exception escape, as the neighbouring methods do, but callers of the present method rely on a bool and would suddenly need a catch. The tests, for one, call it with an order number and 2 and ignore the result. I also prefer the exception over a message string, because a caller may want its type or inner exception, and the message can always be read from it.

For the booking I add an overload that takes an Action<Exception>, called once the work ends. Running the booking synchronously would give a truthful return value, but it would block the screen for as long as the data call takes, which is presumably why a worker is used here at all. Returning the worker itself would let callers attach handlers, yet it has already been started by then, so a late subscription could miss the completion, and it would expose more than anyone needs.

When a callback is supplied, the message box stays away. Showing both would leave the user with two reports of one failure, and a caller that asks for the error has taken on the job of presenting it. When the callback is null, the handler falls through to the same check and the same MessageBox.Show as now. The existing two-argument form simply passes null, so its behaviour is unchanged, and a caller passing null explicitly still does not lose an error silently.

The callback runs on success as well as on failure, with null in the first case. If it ran only on failure, a caller could not tell a booking that is still running from one that is done, and refreshing a grid after the booking would still be guesswork. One callback with a nullable argument is enough; separate success and failure callbacks would double the parameters without saying anything more.

Take the state update for order "PR-WO" with state 2. Under the present lines, if the data layer throws an exception with the message "timeout", the catch block returns false and the caller holds nothing else. Under the new lines the longer form returns false and error is that same exception, so error.Message is "timeout". If the update goes through, the result is true and error is null. The short form gives false and true respectively, just as it does now.

Now take the booking for "SA-WO" with flag 0. Today the call returns true immediately, and if the background work throws, a message box with the exception's message appears later. With a callback the call still returns true immediately, and on failure the callback receives the exception and no box appears. On success today nothing at all happens at the end, whereas the callback now receives null. The meaning of true does not change: it says the work was queued, and the comment at the return has to point to the callback as the place to learn the outcome.

The thread matters for whoever writes a callback. The completion event comes back on the UI thread when the worker is started from one, so a form can touch its controls directly. Started without a synchronization context, as in a plain test, it arrives on a thread-pool thread instead. I state this in the remarks because a callback author needs it and cannot guess it from the signature.

I do not wrap the callback in a try. If it throws, that is a defect in the caller's code, and swallowing it here would recreate the very problem I am removing. For the out parameter, I set error to null before the try, which satisfies the compiler on every path and makes the success case explicit. A failure always sets it in the catch, so a false result never comes with a null error.

Overload resolution stays safe. The new forms differ from the old ones in parameter count, so every existing two-argument call binds as before, and I avoid an optional parameter so that already compiled callers keep finding the same method. The opening comment describes how these two methods report failures, so it has to mention the longer forms, and the completion handler's comments must stop speaking only of the message box.

Tests should pin down four things. A failing state update returns false with a non-null error, and a successful one returns true with null. A booking with a callback invokes it exactly once, with null on success and with the thrown exception on failure, which a test can wait for with an event and a time limit. The failure case also has to finish without a message box, since a box would hang an unattended run. Finally, the existing assertion that the two-argument booking returns true should continue to hold.

@@ -5,7 +5,10 @@
  * methods rethrow failures with a bare throw, which keeps the original stack trace. The four
  * DataSet-returning methods use throw ex instead. UpdateWorkOrderState turns any failure into
  * false, and BucketStockWorkOrder runs its data call on a BackgroundWorker and reports errors in a
- * message box.
+ * message box. Both also have a longer form for callers that need the failure itself:
+ * UpdateWorkOrderState hands it back in an out parameter, and BucketStockWorkOrder passes it to a
+ * callback when the work ends, in place of the message box. The short forms only call the longer
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -250,14 +253,28 @@
         /// </summary>
         public bool UpdateWorkOrderState(string strWorkOrderNo, int OrderState)
         {
+            Exception error;
+            return UpdateWorkOrderState(strWorkOrderNo, OrderState, out error);
+        }
+
+        /// <summary>
+        /// Same update and same result as the two-argument overload, with the cause of a failure
+        /// handed back as well. error is null when the result is true; otherwise it is the
+        /// exception that stopped the update. That exception is not thrown to the caller.
+        /// </summary>
+        public bool UpdateWorkOrderState(string strWorkOrderNo, int OrderState, out Exception error)
+        {
+            error = null;
+
             try
             {
                 new D_WorkOrder().UpdateWorkOrderState(strWorkOrderNo, OrderState);
             }
-            catch (Exception)
-            {
-                // The caught exception is discarded, so the caller learns only that the update
-                // failed, not why.
+            catch (Exception ex)
+            {
+                // The exception goes back through the out parameter instead of being thrown, so
+                // the caller can tell why the update failed as well as that it did.
+                error = ex;
                 return false;
             }
 
@@ -324,6 +341,23 @@
         /// and any exception from the data layer is shown in a message box when the work completes.
         /// </summary>
         public bool BucketStockWorkOrder(string WorkOrderNo, int Flag)
+        {
+            return BucketStockWorkOrder(WorkOrderNo, Flag, null);
+        }
+
+        /// <summary>
+        /// Starts the booking like the two-argument overload and also always returns true, but
+        /// tells the caller when the work has ended. onFinished is called once, with null when the
+        /// booking succeeded and with the exception when it failed.
+        /// </summary>
+        /// <remarks>
+        /// A caller that passes onFinished is responsible for reporting the error; no message box
+        /// is shown then. With a null onFinished, errors are shown in the message box as usual.
+        /// onFinished runs on the UI thread when the booking is started from a WinForms UI thread;
+        /// without a synchronization context it runs on a thread-pool thread. Exceptions thrown by
+        /// onFinished are not caught here.
+        /// </remarks>
+        public bool BucketStockWorkOrder(string WorkOrderNo, int Flag, Action<Exception> onFinished)
         {
             // The worker is local to this call and not stored, so nothing can cancel it or track
             // its progress afterwards.
@@ -343,17 +377,27 @@
                     throw;
                 }
             };
-            // The completion handler shows any error from the background work.
+            // The completion handler passes the outcome to onFinished, or shows any error itself
+            // when there is no callback.
             worker.RunWorkerCompleted += delegate (object send, RunWorkerCompletedEventArgs args)
             {
                 // When the worker is started from a WinForms UI thread, this handler runs back on
-                // that thread, so the message box appears on the UI thread.
+                // that thread, so both the callback and the message box are on the UI thread.
+                if (onFinished != null)
+                {
+                    // args.Error is null after a successful booking, which is how the callback
+                    // tells success from failure.
+                    onFinished(args.Error);
+                    return;
+                }
+
                 if (args.Error != null)
                     MessageBox.Show(args.Error.Message);
             };
             worker.RunWorkerAsync();
             // Reached as soon as the work is queued, so a true result says nothing about whether
-            // the booking succeeded.
+            // the booking succeeded. A caller that needs to know that has to pass onFinished and
+            // wait for it to be called.
             return true;
         }
         public DataTable GetFinishedWorkOrder(DateTime DtFrom, DateTime DtTo)
